The nested FlatBuffers struct in WorldCommandCheatUpdatePlayerRecord repeats itself more than it should. The table's field count, field numbers and vtable positions appear as bare numbers in several members, and two members open the table separately, each with its own count. Nearly every signature also spells out the outer class name where the struct's own name is enough. Please clean this up so each fact about the table layout lives in one place and the signatures are readable. The bytes written, the values read back and everything callers can use must stay exactly as they are.

The nested struct FbWorldCommandCheatUpdatePlayerRecord describes a two-field table, but nothing in it says so in a single spot. The number 2 is passed to StartTable both in CreateFbWorldCommandCheatUpdatePlayerRecord and in StartFbWorldCommandCheatUpdatePlayerRecord. The field numbers 0 and 1 sit in AddEntityHandle and AddRecordGuid. The reading side uses 4 for the handle, and 6 three times for the GUID: in the RecordGuid getter, in GetRecordGuidBytes and in GetRecordGuidArray.

These numbers are not independent. A comment in the EntityHandle getter already says that vtable offset 4 is field 0 and 6 is field 1, so the write side and the read side are two views of the same layout. The compiler knows nothing of that link. If someone adjusts a field number on the writing side and overlooks one of the three sixes, the code still builds and one accessor reads the wrong slot. That is the weakness I want to remove, and naming the numbers is the direct remedy.

I'll put private constants at the top of the struct: the field count, the two field numbers, and the two vtable offsets computed from the field numbers. The rule is 4 bytes of header plus 2 bytes per preceding field. Deriving the offsets matters more than naming them, because two unrelated constants 1 and 6 would only move the duplication. Since they are constants, the struct gains no instance state and still holds just the table. Keeping them private means other code gets nothing new to depend on.

Creation should then go through StartFbWorldCommandCheatUpdatePlayerRecord instead of calling StartTable itself. The same method already delegates to AddRecordGuid, AddEntityHandle and EndFbWorldCommandCheatUpdatePlayerRecord, so the opening call is the odd one out. With that delegation, the field count is used in exactly one call. The order inside the method has to stay: open the table, add the GUID offset, pack the handle as an argument, then record its slot. The handle is written inline in the open table, so pulling its Pack call up before the start would be wrong, however tidy it might look.

The other repetition is the qualifier. Inside the struct, FbWorldCommandCheatUpdatePlayerRecord already resolves to the struct itself, so prefixing it with the outer class adds length and no information. The Create method's return type, its calls to its own static helpers and the signatures of Pack and __assign all carry it. Dropping it changes neither the types nor the signatures as callers see them, and code that names the struct through the outer class still compiles.

One qualifier must survive. In the Create method, LansaLix.Ares.EntityHandle.FbEntityHandle.Pack is an expression, and the struct has a property called EntityHandle. A bare EntityHandle there would bind to that property rather than to the type, and the static call would fail to compile. The mentions of EntityHandle.FbEntityHandle in type positions, such as the getter's return type, do not have this problem and are already short, so I leave those alone too.

Take a command whose GUID is abc. Today AddRecordGuid stores the string's offset in field 1, and RecordGuid asks __offset for 6, gets a non-zero value and returns abc. Afterwards RecordGuidField is 1, so RecordGuidVTableOffset is 4 + 2 * 1, which is 6, and the getter asks for the same slot. For the handle, EntityHandleField is 0 and the offset works out as 4, as now. The builder receives the same arguments in the same sequence, so the serialized form cannot shift.

The absent case deserves the same check. If the GUID was never written, __offset yields 0 and RecordGuid returns null, not an empty string. If the handle is missing, its getter yields an empty nullable. Both conditions compare the result with 0 and I do not touch them. Pack also keeps returning the default offset for a null command; only the spelling of the type inside that default expression gets shorter.

A couple of comments need care. The one in the EntityHandle getter explains the mapping between 4, 6 and the field numbers; that explanation belongs beside the constants, while the part about an offset of 0 stays in the getter. The comment in the Create method mentions StartTable(2), which would no longer appear there, so it should speak of the table's two fields instead, keeping its warning that the GUID string must be built first. I also want the constants' comment to say that the numbers are part of the serialized format, since a neat name can make a value look free to change.

Callers should notice nothing. AsFbWorldCommandCheatUpdatePlayerRecord in the command union works with the outer class, whose name and shape stay put. A useful test would pack a command with a valid handle and the GUID abc, read it back through the root accessor, and compare both fields along with GetRecordGuidBytes and GetRecordGuidArray, since those two share the GUID's offset. A second one could build a table with no GUID and expect null. Comparing the packed bytes with a buffer captured beforehand would pin the format itself.

@@ -73,6 +73,15 @@
         /// </summary>
         public struct FbWorldCommandCheatUpdatePlayerRecord : IFlatbufferObject
         {
+            // The table layout, stated once. A field's vtable offset is 4 bytes of header plus 2
+            // bytes for each field before it, so field 0 is found at 4 and field 1 at 6. These
+            // numbers are part of the serialized format.
+            private const int FieldCount = 2;
+            private const int EntityHandleField = 0;
+            private const int RecordGuidField = 1;
+            private const int EntityHandleVTableOffset = 4 + 2 * EntityHandleField;
+            private const int RecordGuidVTableOffset = 4 + 2 * RecordGuidField;
+
             private Table __p;
             public ByteBuffer ByteBuffer
             {
@@ -89,12 +98,12 @@
                 FlatBufferConstants.FLATBUFFERS_1_12_0();
             }
 
-            public static WorldCommandCheatUpdatePlayerRecord.FbWorldCommandCheatUpdatePlayerRecord GetRootAsFbWorldCommandCheatUpdatePlayerRecord(ByteBuffer _bb)
+            public static FbWorldCommandCheatUpdatePlayerRecord GetRootAsFbWorldCommandCheatUpdatePlayerRecord(ByteBuffer _bb)
             {
-                return GetRootAsFbWorldCommandCheatUpdatePlayerRecord(_bb, default(WorldCommandCheatUpdatePlayerRecord.FbWorldCommandCheatUpdatePlayerRecord));
+                return GetRootAsFbWorldCommandCheatUpdatePlayerRecord(_bb, default(FbWorldCommandCheatUpdatePlayerRecord));
             }
 
-            public static WorldCommandCheatUpdatePlayerRecord.FbWorldCommandCheatUpdatePlayerRecord GetRootAsFbWorldCommandCheatUpdatePlayerRecord(ByteBuffer _bb, WorldCommandCheatUpdatePlayerRecord.FbWorldCommandCheatUpdatePlayerRecord obj)
+            public static FbWorldCommandCheatUpdatePlayerRecord GetRootAsFbWorldCommandCheatUpdatePlayerRecord(ByteBuffer _bb, FbWorldCommandCheatUpdatePlayerRecord obj)
             {
                 // The int at the buffer position is the root offset relative to that position. For
                 // example, Position 4 holding 16 puts the table at 20.
@@ -106,7 +115,7 @@
                 __p = new Table(_i, _bb);
             }
 
-            public WorldCommandCheatUpdatePlayerRecord.FbWorldCommandCheatUpdatePlayerRecord __assign(int _i, ByteBuffer _bb)
+            public FbWorldCommandCheatUpdatePlayerRecord __assign(int _i, ByteBuffer _bb)
             {
                 __init(_i, _bb);
                 return this;
@@ -116,9 +125,9 @@
             {
                 get
                 {
-                    // Vtable offset 4 is field 0 and 6 is field 1. An __offset of 0 means the
-                    // field was not written, and this getter then yields null.
-                    int o = __p.__offset(4);
+                    // An __offset of 0 means the field was not written, and this getter then
+                    // yields null.
+                    int o = __p.__offset(EntityHandleVTableOffset);
                     return o != 0 ? new EntityHandle.FbEntityHandle?(new EntityHandle.FbEntityHandle().__assign(o + __p.bb_pos, __p.bb)) : new EntityHandle.FbEntityHandle?();
                 }
             }
@@ -127,38 +136,38 @@
             {
                 get
                 {
-                    int o = __p.__offset(6);
+                    int o = __p.__offset(RecordGuidVTableOffset);
                     // An absent GUID reads as null rather than as an empty string.
                     return o != 0 ? __p.__string(o + __p.bb_pos) : null;
                 }
             }
-            public ArraySegment<byte>? GetRecordGuidBytes() { return __p.__vector_as_arraysegment(6); }
-            public byte[] GetRecordGuidArray() { return __p.__vector_as_array<byte>(6); }
+            public ArraySegment<byte>? GetRecordGuidBytes() { return __p.__vector_as_arraysegment(RecordGuidVTableOffset); }
+            public byte[] GetRecordGuidArray() { return __p.__vector_as_array<byte>(RecordGuidVTableOffset); }
 
-            public static Offset<WorldCommandCheatUpdatePlayerRecord.FbWorldCommandCheatUpdatePlayerRecord> CreateFbWorldCommandCheatUpdatePlayerRecord(FlatBufferBuilder builder,
+            public static Offset<FbWorldCommandCheatUpdatePlayerRecord> CreateFbWorldCommandCheatUpdatePlayerRecord(FlatBufferBuilder builder,
                 IFlatBufferContext context,
                 EntityHandle entityHandle = default,
                 StringOffset recordGuidOffset = default)
             {
-                // StartTable(2) reserves field 0 for the handle and field 1 for the GUID. The GUID
+                // Starting the table reserves its two fields, the handle and the GUID. The GUID
                 // string must be built before this call, since no other object may be created
                 // while the table is open.
-                builder.StartTable(2);
-                WorldCommandCheatUpdatePlayerRecord.FbWorldCommandCheatUpdatePlayerRecord.AddRecordGuid(builder, recordGuidOffset);
+                StartFbWorldCommandCheatUpdatePlayerRecord(builder);
+                AddRecordGuid(builder, recordGuidOffset);
                 // Packing the handle as the argument writes the struct inline in the open table,
                 // just before AddEntityHandle records its slot.
-                WorldCommandCheatUpdatePlayerRecord.FbWorldCommandCheatUpdatePlayerRecord.AddEntityHandle(builder, LansaLix.Ares.EntityHandle.FbEntityHandle.Pack(builder, entityHandle, context));
-                return WorldCommandCheatUpdatePlayerRecord.FbWorldCommandCheatUpdatePlayerRecord.EndFbWorldCommandCheatUpdatePlayerRecord(builder);
+                AddEntityHandle(builder, LansaLix.Ares.EntityHandle.FbEntityHandle.Pack(builder, entityHandle, context));
+                return EndFbWorldCommandCheatUpdatePlayerRecord(builder);
             }
 
 
-            public static void StartFbWorldCommandCheatUpdatePlayerRecord(FlatBufferBuilder builder) { builder.StartTable(2); }
-            public static void AddEntityHandle(FlatBufferBuilder builder, Offset<EntityHandle.FbEntityHandle> entityHandleOffset) { builder.AddStruct(0, entityHandleOffset.Value, 0); }
-            public static void AddRecordGuid(FlatBufferBuilder builder, StringOffset recordGuidOffset) { builder.AddOffset(1, recordGuidOffset.Value, 0); }
-            public static Offset<WorldCommandCheatUpdatePlayerRecord.FbWorldCommandCheatUpdatePlayerRecord> EndFbWorldCommandCheatUpdatePlayerRecord(FlatBufferBuilder builder)
+            public static void StartFbWorldCommandCheatUpdatePlayerRecord(FlatBufferBuilder builder) { builder.StartTable(FieldCount); }
+            public static void AddEntityHandle(FlatBufferBuilder builder, Offset<EntityHandle.FbEntityHandle> entityHandleOffset) { builder.AddStruct(EntityHandleField, entityHandleOffset.Value, 0); }
+            public static void AddRecordGuid(FlatBufferBuilder builder, StringOffset recordGuidOffset) { builder.AddOffset(RecordGuidField, recordGuidOffset.Value, 0); }
+            public static Offset<FbWorldCommandCheatUpdatePlayerRecord> EndFbWorldCommandCheatUpdatePlayerRecord(FlatBufferBuilder builder)
             {
                 int o = builder.EndTable();
-                return new Offset<WorldCommandCheatUpdatePlayerRecord.FbWorldCommandCheatUpdatePlayerRecord>(o);
+                return new Offset<FbWorldCommandCheatUpdatePlayerRecord>(o);
             }
 
             public WorldCommandCheatUpdatePlayerRecord UnPack()
@@ -176,10 +185,10 @@
                 return _o;
             }
 
-            public static Offset<WorldCommandCheatUpdatePlayerRecord.FbWorldCommandCheatUpdatePlayerRecord> Pack(FlatBufferBuilder builder, WorldCommandCheatUpdatePlayerRecord _o, IFlatBufferContext context)
+            public static Offset<FbWorldCommandCheatUpdatePlayerRecord> Pack(FlatBufferBuilder builder, WorldCommandCheatUpdatePlayerRecord _o, IFlatBufferContext context)
             {
                 // A null command packs to the default offset of 0.
-                if (_o == null) return default(Offset<WorldCommandCheatUpdatePlayerRecord.FbWorldCommandCheatUpdatePlayerRecord>);
+                if (_o == null) return default(Offset<FbWorldCommandCheatUpdatePlayerRecord>);
                 // A null GUID writes no string and unpacks as null. An empty GUID is written as a
                 // zero-length string and stays empty.
                 var _recordGuid = _o.recordGuid == null ? default(StringOffset) : builder.CreateString(_o.recordGuid);
